A single exception from the passive-tree provoker reader currently turns Balrog aggro off for the rest of the session, even if the fault was momentary. Players who provoke a Balrog later are then ignored until the game restarts. An isolated failure should only interrupt the feature: Balrogs use ordinary targeting for a few seconds, then provocation is consulted again. A reader that keeps failing, three times in a row, should still be dropped for the session with the existing warning. The first interruption should be logged too, without repeated messages filling the log.

Once the delegate in `_read` is bound, `Provoker` calls it inside a try block and casts the result to `Player`. If that call throws, the catch clears `_read`, warns that the reader stopped, and returns null. Every later query then leaves at the `_read == null` check. The header comment says the same thing: an exception thrown later by the reader disables it for the rest of the session.

That is a harsh answer to one bad call. The delegate runs another plugin's code against live game state, and a failure there may well belong to one creature at one moment, for instance while it is being set up or torn down. That is my inference, but the present code cannot tell such a fault from a reader that is really broken, and treats both as permanent. The agent code passes its own `Body` in as the source, so all Balrogs share the one delegate and a fault with any of them ends provocation for all.

What I want is a distinction between an isolated failure and a persistent one. A count of failures in a row does that: any call that returns normally sets the count back to zero, and only the third failure without a success between them clears the delegate. A result of null, or a character that is not a player, still counts as success, because the reader did its job and merely had no player to name.

A count alone is not enough. Aggro queries probably arrive in quick succession, so a fault lasting a fraction of a second could burn through three attempts almost at once and leave us where we are today. So each tolerated failure also starts a five-second rest, during which `Provoker` returns null without touching the reader. Three failures in a row then span at least ten seconds, which is fair evidence that the reader is not going to recover.

I considered simply swallowing the exception and calling again on the next query. That recovers fastest, but a permanently broken reader would throw on every query for the whole session, and the cost and noise would never end. Tracking failures separately for each Balrog would be more precise, but it needs a table keyed by creature and a way to clean it out, which is more machinery than this small bridge deserves. For the clock I use `Stopwatch` from the standard library, since it only measures elapsed time and is unaffected by changes to the system clock.

Take a reader that throws on one query and would name a player on every query after it. Today the first call returns null and so does every call afterwards. With the new lines the first call returns null and sets the count to one, a query two seconds later returns null because the reader is resting, and a query six seconds later reaches the reader, returns the player and resets the count to zero.

Now take a reader that always throws. Today it is called once and dropped, with one warning. With the new lines it is called up to three times, each call at least five seconds after the one before, and the third failure clears `_read` and gives the same stopped message as now. The caller gets null throughout, so it keeps its ordinary targeting exactly as it does today; only the moment of giving up moves.

Logging needs some care. If one Balrog always makes the reader throw while another succeeds before three failures in a row build up, the count keeps returning to zero and the reader is never dropped, which is right for the healthy Balrog. A warning for each pause would then repeat every few seconds, so the pause is reported only the first time in a session. The cost in that mixed case is that the healthy Balrog also loses its provoker during each rest, which is still better than losing it for good. The header comment has to change as well, since its last sentence would otherwise be false.

A test should pin down the sequence rather than the wording: one failure, null during the rest, then a real answer once the rest is over; three failures in a row, after which the reader is not called again; and two failures, a success and two more failures, after which the reader is still in use. The last case catches a count that is never reset. It is also worth checking that a null answer from the reader clears the count, because that is the easiest case to mistake for a failure.

@@ -3,12 +3,14 @@
  * so that callers keep their ordinary targeting. On the first Balrog query, and only then, it
  * tries to bind that plugin's static ProvokerOf method. It binds the method only if the plugin's
  * assembly file has the SHA-256 hash recorded for the installed plugin version. Any setup failure
- * logs a warning and leaves the reader null. An exception thrown later by the reader disables it
- * for the rest of the session.
+ * logs a warning and leaves the reader null. An exception thrown later by the reader pauses it for
+ * a few seconds, during which callers get null. Several such failures with no successful call
+ * between them disable it for the rest of the session.
  */
 namespace Beyond.Plugin.World;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using BepInEx.Bootstrap;
@@ -22,6 +24,15 @@
 {
     static bool _attempted;
     static Func<Character, Character> _read;
+
+    // The reader is given up only when this many calls in a row throw.
+    const int FailureLimit = 3;
+    // Queries can follow each other quickly, so a failing reader rests before its next call.
+    // Without the rest, one brief fault could use up the whole limit at once.
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    static readonly Stopwatch _sinceFailure = new Stopwatch();
+    static int _failures;
+    static bool _pauseReported;
 
     internal static Player Provoker(Character source)
     {
@@ -60,17 +71,44 @@
                     error.GetBaseException().Message);
             }
         }
-        if (_read == null) return null;
-        // A provoker that is not a Player comes back as null, just as when there is no provoker.
-        try { return _read(source) as Player; }
+        if (_read == null || Resting()) return null;
+        try
+        {
+            // A provoker that is not a Player comes back as null, just as when there is no provoker.
+            var provoker = _read(source) as Player;
+            _failures = 0;
+            return provoker;
+        }
         catch (Exception error)
         {
-            // Clearing the delegate means every later call returns null without retrying.
-            _read = null;
-            BeyondPlugin.Instance?.WarnForWorld(
-                "Balrog passive-tree aggro reader stopped; ordinary targeting retained: " +
-                error.GetBaseException().Message);
+            RecordFailure(error.GetBaseException().Message);
             return null;
         }
     }
+
+    /// <summary>True while the reader waits out the pause after a tolerated failure.</summary>
+    static bool Resting()
+    {
+        return _failures > 0 && _sinceFailure.Elapsed < RetryDelay;
+    }
+
+    static void RecordFailure(string cause)
+    {
+        _failures++;
+        if (_failures < FailureLimit)
+        {
+            _sinceFailure.Restart();
+            // Failures mixed with successes can recur all session, so only the first pause is logged.
+            if (_pauseReported) return;
+            _pauseReported = true;
+            BeyondPlugin.Instance?.WarnForWorld(
+                "Balrog passive-tree aggro reader paused; ordinary targeting until it is retried: " +
+                cause);
+            return;
+        }
+        // Clearing the delegate means every later call returns null without retrying.
+        _read = null;
+        BeyondPlugin.Instance?.WarnForWorld(
+            "Balrog passive-tree aggro reader stopped; ordinary targeting retained: " + cause);
+    }
 }
